Diagnostic keeps its entries in an untyped collection, so every read of Entries has to convert the contents to IDiagnosticEntry[] at runtime. Entries should be stored with their real type so the compiler checks them. Callers must see no change in behaviour.

The entries live in a private ArrayList. AddEntry, RemoveEntry, ContainsEntry and the "entry" case in ReadXml all take or produce IDiagnosticEntry, but the collection itself accepts any object. The Entries getter therefore calls `_entries.ToArray(typeof (IDiagnosticEntry))` and casts the result back to `IDiagnosticEntry[]`. That conversion works only because every path that adds an entry is already typed. Nothing in the field's declaration promises this, so the compiler cannot check it, and the reader has to confirm it by scanning the class.

I want to replace the field with a `List<IDiagnosticEntry>` and swap the `System.Collections` import for `System.Collections.Generic`. ArrayList is the only thing that uses the old namespace. Once the list is typed, the getter becomes a plain `_entries.ToArray()` with no Type argument and no cast. I considered leaving the ArrayList and only wrapping the conversion in a helper. That keeps the untyped storage, which is the real awkwardness, so the generic list is the simpler fix.

Behaviour has to stay the same. `Add`, `Remove`, `Contains` and `Count` exist on both collections with the same meaning. `Remove` on a missing entry does nothing in either, and `Contains` uses `Equals` in both. `List<T>.Remove` returns a bool, but RemoveEntry ignores it. A null entry passed to AddEntry is accepted by both collections and copied into the array as null. `ToArray()` still allocates a fresh array on every call, so the comment on Entries stays true and needs no change. The public member signatures do not change, so code that builds a Diagnostic and calls `ReadXml`, or compares Diagnostic instances, is unaffected.

For example, after ReadXml parses an objId of 20160 and two entry elements, Entries today returns a new two-element `IDiagnosticEntry[]` holding two MediaStateDiagnosticEntry objects, produced by the runtime-typed copy. With the typed list it returns the same two objects in the same order, copied directly. A test should pin down this order, and also check that editing the returned array leaves EntryCount and a second Entries call unchanged.

@@ -5,7 +5,7 @@
  * Writing and schema are not supported, and entries can also be added or removed by hand.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -119,7 +119,7 @@
         {
             // Returns a new array on each call, so changing that array does not touch the stored
             // list.
-            get { return (IDiagnosticEntry[]) _entries.ToArray(typeof (IDiagnosticEntry)); }
+            get { return _entries.ToArray(); }
         }
 
         public int EntryCount
@@ -127,6 +127,6 @@
             get { return _entries.Count; }
         }
 
-        private readonly ArrayList _entries = new ArrayList();
+        private readonly List<IDiagnosticEntry> _entries = new List<IDiagnosticEntry>();
     }
 }
